The directory helpers can only list the files lying directly in one directory. There is no way to ask for a directory's subdirectories, or for the files further down the tree. Code that needs either has to call the framework itself and handle every exception, which is the work these helpers exist to take over. Please make it possible to list subdirectories, optionally by name pattern, and to extend both file and subdirectory listings to the whole tree. Failures must come back as a result with a fitting message and an empty list, never a partial one. Existing calls must behave as they do today.

The purpose of this class is stated in its header: a Directory call that fails comes back as a ResultClass with a localized message and the caught exception, and the out value is empty. For listings that promise covers a narrow case. The pattern form of GetFiles calls Directory.GetFiles with a directory and a pattern, and that framework overload looks only at the top level. Nothing in the listing code accepts a search depth, and the one listing call it makes returns files and never directories.

The gap matters because the framework calls that would fill it throw. Someone who wants the folders under a configuration directory, or every matching file below it, has to go to Directory directly and rebuild the exception handling. The section manager already lists files through the two-argument GetFiles, and the converter dialog uses the pattern form, so these helpers are the natural route for listings in this program, and the wider ones belong beside them.

A concrete case shows the limit. Suppose D:\cfg holds a.xml and a folder sub, and sub holds b.xml. Today GetFiles with D:\cfg and "*.xml" yields a single entry, D:\cfg\a.xml, and no argument makes it reach b.xml. With the new overload and SearchOption.AllDirectories, the same directory and pattern yield both D:\cfg\a.xml and D:\cfg\sub\b.xml. GetDirectories on D:\cfg yields D:\cfg\sub. With TopDirectoryOnly the file listing is a.xml alone, exactly as before.

The obvious shortcut is to copy the existing method, swap in Directory.GetDirectories and keep a second chain of catch blocks. I don't want that, because the two chains would have to be kept in step by hand, and the order of the handlers matters wherever one exception type derives from another. Instead I turn the body of the pattern form of GetFiles into a private method, ListEntries, which receives the listing call as a delegate. GetFiles and GetDirectories then differ only in which framework method they hand over, and the mapping from exception to message exists once.

The delegate takes a PathClass rather than a string, and that is deliberate. Today the conversion from PathClass to string happens within the argument list of Directory.GetFiles, inside the try block. If I converted the path before entering ListEntries, anything that conversion throws would escape to the caller. With a Func from PathClass to string array, the conversion still happens when the delegate runs, which is inside the try. The out parameter can't be captured by a lambda, but it doesn't need to be: each public method passes it straight through and ListEntries assigns it.

For the depth I use the framework's SearchOption instead of a boolean. A call ending in AllDirectories reads clearly, whereas a bare true doesn't, and the System.IO namespace is already imported. The cost is that an enum can carry an undefined value. Casting 7 to SearchOption makes the framework throw ArgumentOutOfRangeException, which derives from ArgumentException. The present handler for ArgumentException assigns ErrorIllegalCharsInPath, so the user would be told that the path contains illegal characters when the path is fine.

I therefore give ArgumentOutOfRangeException its own handler ahead of the ArgumentException one, with the general ErrorGetDirectoriesUnexpected text. It has to stand first, since the compiler rejects a derived type caught after its base. A null pattern isn't affected: it raises ArgumentNullException, which is not an ArgumentOutOfRangeException, so it still lands on the same message as today. Existing callers can't reach the new handler through the depth, because the shorter forms always supply TopDirectoryOnly.

The harder question is what a tree listing does when one folder can't be read. I could walk the tree myself, skip such folders and return the rest, but then a result would carry both an error and data, or worse, a success that silently misses files. The header says a failed call gives an empty value, and callers may lean on that. So I let the framework do the walk: if sub in the example denies access, the call reports ErrorUnauthorizedAccess and the array is empty, even though a.xml was readable. The assignment to entries happens only after the whole listing has returned, so no partial list can leak out. I state this in the header and at the handler, since it is the least obvious consequence of asking for a whole tree.

The pattern also needs a precise meaning for directories. In the framework it filters the names that are returned and does not limit which folders are searched. With a folder data that contains a folder log2, asking for "log*" over the whole tree returns data\log2 although data itself doesn't match. I note this in the doc comment, because a reader could easily assume that the pattern prunes the walk. Links inside a tree are left to the framework's own handling as well; a directory structure that links back to itself is a poor candidate for a whole-tree listing.

Compatibility comes down to the two existing GetFiles signatures, which I keep as they are. The pattern form now passes TopDirectoryOnly explicitly, which is what the shorter framework overload means anyway, so the names, their directory prefix and the exceptions don't change. The new overload has four parameters, so it can't make an existing call ambiguous. The "*" pattern now serves files and directories alike, so it becomes a private constant whose comment covers both.

All message texts are ones the class already uses, so no new localized strings are required. ErrorGetDirectoriesUnexpected even speaks of directories by name, so it suits the new listings at least as well as the old one. Its exact wording probably deserves a glance, to confirm that it reads well for a wrong search option.

Tests should build a small temporary tree like the one above and pin the top-level file listing first, to guard existing behaviour. After that come the whole-tree file listing, direct and nested subdirectories, and the pattern that matches only a nested folder. The failure cases are a missing directory, which must give a failed result and an empty, non-null array from both families, and an undefined SearchOption, which must not throw and must not report illegal characters. Since the framework doesn't guarantee an order for the names, the comparisons should ignore it.

@@ -3,6 +3,9 @@
  * and the caught exception, instead of being thrown. Each method starts from a success result and
  * sets its out value to an empty one first. Callers therefore get an empty value when the call
  * fails.
+ *
+ * The listing methods do this through ListEntries. A listing that includes subdirectories is
+ * therefore complete or empty: one subdirectory that cannot be read fails the whole call.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 	/// </summary>
 	public static class DirectoryUtilities
 	{
+		// Matches every file name and every directory name.
+		private const string AllNames = "*";
+
 		public static bool Exists(PathClass directory)
 		{
 			// A null or empty path gives false without asking the file system.
@@ -64,8 +70,7 @@
 
 		public static ResultClass GetFiles(PathClass directory, out PathClass[] files)
 		{
-			// "*" matches every file name.
-			return GetFiles(directory, "*", out files);
+			return GetFiles(directory, AllNames, out files);
 		}
 
 		/// <summary>
@@ -73,13 +78,58 @@
 		/// </summary>
 		public static ResultClass GetFiles(PathClass directory, string searchPattern, out PathClass[] files)
 		{
-			files = new PathClass[0];
+			return GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly, out files);
+		}
+
+		/// <summary>
+		/// the files whose names match the search pattern, from the directory alone or, with
+		/// AllDirectories, from its subdirectories at every depth as well
+		/// </summary>
+		public static ResultClass GetFiles(PathClass directory, string searchPattern, SearchOption searchOption, out PathClass[] files)
+		{
+			return ListEntries(directory, path => Directory.GetFiles(path, searchPattern, searchOption), out files);
+		}
+
+		/// <summary>
+		/// the direct subdirectories of a directory
+		/// </summary>
+		public static ResultClass GetDirectories(PathClass directory, out PathClass[] directories)
+		{
+			return GetDirectories(directory, AllNames, out directories);
+		}
+
+		/// <summary>
+		/// the direct subdirectories of a directory whose names match the search pattern
+		/// </summary>
+		public static ResultClass GetDirectories(PathClass directory, string searchPattern, out PathClass[] directories)
+		{
+			return GetDirectories(directory, searchPattern, SearchOption.TopDirectoryOnly, out directories);
+		}
+
+		/// <summary>
+		/// the subdirectories whose names match the search pattern, direct ones only or, with
+		/// AllDirectories, those at every depth. The pattern selects the names that are returned. It
+		/// does not limit which subdirectories are searched.
+		/// </summary>
+		public static ResultClass GetDirectories(PathClass directory, string searchPattern, SearchOption searchOption, out PathClass[] directories)
+		{
+			return ListEntries(directory, path => Directory.GetDirectories(path, searchPattern, searchOption), out directories);
+		}
+
+		/// <summary>
+		/// Runs a listing call of Directory and reports its failures as ResultClass.
+		/// </summary>
+		private static ResultClass ListEntries(PathClass directory, Func<PathClass, string[]> list, out PathClass[] entries)
+		{
+			// The delegate takes the PathClass itself, so that its conversion to string also happens
+			// inside the try block.
+			entries = new PathClass[0];
 			ResultClass result = true;
 			try
 			{
-				// Directory.GetFiles returns names prefixed with the given directory, and each is
-				// converted to PathClass.
-				files = Array.ConvertAll(Directory.GetFiles(directory, searchPattern), name => (PathClass)name);
+				// Directory returns names prefixed with the given directory, and each is converted
+				// to PathClass.
+				entries = Array.ConvertAll(list(directory), name => (PathClass)name);
 			}
 			catch (DirectoryNotFoundException e)
 			{
@@ -89,12 +139,20 @@
 			{
 				result.AssignException(Texts.ErrorPathTooLong, e);
 			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				// An undefined SearchOption leads here. The exception derives from
+				// ArgumentException, whose message below would wrongly blame the path.
+				result.AssignException(Texts.ErrorGetDirectoriesUnexpected, e);
+			}
 			catch (ArgumentException e)
 			{
 				result.AssignException(Texts.ErrorIllegalCharsInPath, e);
 			}
 			catch (UnauthorizedAccessException e)
 			{
+				// With AllDirectories one unreadable subdirectory anywhere in the tree leads here,
+				// and what was found before it is not returned.
 				result.AssignException(Texts.ErrorUnauthorizedAccess, e);
 			}
 			catch (SecurityException e)
